Logical messages reach their listeners the moment they are sent, and the sender has no say in it. A system that is not ready for a given message, for instance while a story step or a scene is being set up, can only miss it or handle it too early. Let callers hold back one message type and release it later, so that everything sent meanwhile arrives then, in order, on the same sides (C# only, or C# and Lua) as usual. Holds may overlap. Since the senders have moved on, a failing listener during release is logged and the remaining messages still go out. An unmatched release is logged. Messages that are not held must behave as today.

Today Notify with a string name is two steps in a row: it calls NotifyCS, which hands the name and value to m_notify, and then it calls CoreScript.LogicalMessageNotifyLua with the same pair. Nothing between the sender and the listeners can say "not yet". The only timing control a receiver has is when it registers, and that loses whatever was sent before registration.

That matters because the senders and the receivers of this class are spread widely. The story scripts send StorySound with a string value, the scene code sends BlockDataReady and LoadingHide, and the path search sends StartSelfMove. None of them knows whether the receiving side is in a state to act. Teaching each receiver to buffer its own messages would repeat the same queue many times, and it would do nothing for the Lua side, so the router is the natural place for it.

I want the hold to be per message name rather than one switch for the whole class. A global switch would also stop the very message that tells someone to lift it: code that waits for SceneLoadEnd before releasing would wait forever if SceneLoadEnd were held too. With a dictionary keyed by name, a name without an entry takes the direct route and every other message type is untouched. The price is that order is kept within one name only. Two names held separately come out in the order in which they are released, which I consider acceptable and easy to explain.

Holds have to be counted. If two systems hold StorySound and the first one finishes, its release must not open the gate for the second. So each entry carries HoldCount, and delivery starts only when that count comes back to zero. A release with no hold behind it is a caller's mistake. I log it with LogError and return, because letting the count go negative would silently cancel somebody's later hold.

The two public ways of sending differ in reach: NotifyCS stops at the C# listeners, Notify goes on to Lua. If a held message forgot which way it came in, releasing a NotifyCS message would suddenly show up in Lua, or a Notify message would never get there. I therefore route both through one private Send with a toLua flag and store that flag next to the value. Deliver then performs the same sequence as now, C# first and Lua second, with the Lua step conditional on the flag.

The place of the lookup inside Send is deliberate. A dictionary lookup with a null key throws ArgumentNullException, so asking m_held at the very top of Notify would change what a caller with a null name runs into. Keeping the existing Assert and the existing test for an empty name in front, and looking at m_held only after them, leaves that path alone. It also means that a bad name is complained about at the moment of sending, while the sender is still on the stack, and not at release.

Take StorySound with the values "12|0" and then "15|1", sent through Notify while the dialogue side is still being built. Under the present lines "12|0" goes to m_notify and to Lua inside the first call, and "15|1" does the same inside the second, whatever state the receiver is in. With Hold called beforehand, both calls return after queuing. Release then takes HoldCount from 1 to 0 and delivers "12|0" to C# and Lua, followed by "15|1" to C# and Lua. Without a Hold there is no entry in m_held, so Send falls straight through to Deliver and the result is the one we have now.

The awkward cases come from listeners that act during the release itself. Suppose the listener for "12|0" sends StorySound again with "20|0" while "15|1" is still waiting. If the entry were removed from m_held before delivery, "20|0" would overtake "15|1". So the entry stays in place until the queue is empty, the new message lines up at the end, and the loop picks it up: "12|0", "15|1", "20|0". A listener that answers every message with another one of the same name would keep the loop busy forever, but on the direct path the same listener probably recurses without end already.

A listener may also hold the name again while it is being released. The loop condition checks HoldCount before each message, so it stops there, the rest stays queued, and the entry survives because the removal at the end is conditional on the count as well. If the listener then releases within the same callback, the Releasing flag makes that inner call merely lower the count and return. Without the flag the inner call would run through the remaining messages while the outer one had not yet reached Lua, and Lua would see them ahead of a message sent earlier.

Exceptions need a decision of their own. On the direct path whatever a listener throws travels up to the sender, if m_notify lets it through, and I leave that as it is. During a release the sender is long gone, and the caller of Release has nothing to do with the message. Letting the exception escape there would also leave Releasing set and the remaining messages stranded. Catching per message, logging the full exception text and carrying on keeps one faulty listener from swallowing everyone else's messages. As on the direct path, Lua does not get a message whose C# listeners threw.

One thing callers have to know is that values are held by reference. A string such as the StorySound value cannot change, but a path list or a role object can be altered or destroyed between sending and release. Copying an arbitrary object is not something this class can do sensibly, so the comment on Hold says it plainly, and whoever holds a message with a mutable value has to check that its listeners cope. A sender that expects its listeners to have run by the time Notify returns is likewise wrong for a held name, which is why holding is something a caller asks for explicitly.

Both new operations come as a pair of overloads, one taking ELogicalMessageType and one taking the name, because that is how the registering and sending methods are offered. The enum versions do nothing but turn the value into its name through m_list. Existing signatures keep their parameters and defaults, so the present callers compile and run unchanged. The comment on NotifyCS claims that Notify calls it, which stops being true once both go through Send, so it has to be reworded.

Tests should pin down the order of two messages across a release, a double hold that needs two releases, and a NotifyCS message that never reaches Lua after being held. Beyond those I would cover a listener that sends the same name during release, a listener that holds it again, and a listener that throws on the first of two messages while the second still arrives. The last check is the plainest one: with one name held, a different name is delivered before its Notify call returns.

@@ -4,6 +4,8 @@
  * ELogicalMessageType. Each enum overload turns its value into that name by index before calling
  * the string overload. Registration and removal are delegated to one NotifyBase, and AddNotify2
  * returns an id that RemoveNotify2 later takes in place of the callback.
+ * Hold keeps back the messages of one name until Release, which delivers them in the order they
+ * were sent. Names that are not held are delivered at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     protected List<string> m_list = new List<string>();
     protected NotifyBase m_notify = new NotifyBase();
 
+    class HeldMessages
+    {
+        public int HoldCount = 0;
+        public bool Releasing = false;
+        // Key is the value that was sent, Value tells whether the message also goes to Lua.
+        public Queue<KeyValuePair<object, bool>> Messages = new Queue<KeyValuePair<object, bool>>();
+    }
+    // Has an entry only for names that are held or still being released.
+    Dictionary<string, HeldMessages> m_held = new Dictionary<string, HeldMessages>();
+
     public LogicalMessageNotify()
     {
         // Index i holds the name of enum value i, so m_list[(int)x] maps an enum value back to its
@@ -110,11 +122,84 @@
         m_notify.RemoveNotify2(funcType, id);
     }
 
+    public void Hold(ELogicalMessageType funcType)
+    {
+        Hold(m_list[(int)funcType]);
+    }
     /// <summary>
-    /// Reaches the C# listeners only; Notify calls this and then the Lua side.
+    /// Keeps back messages of this name until Release has been called as often as Hold. Values are
+    /// kept by reference, so listeners see them as they are at the time of the release.
+    /// </summary>
+    public void Hold(string funcType)
+    {
+        LogSystem.Instance.Assert(m_list.Contains(funcType) == true, funcType);
+        if (string.IsNullOrEmpty(funcType))
+        {
+            LogSystem.Instance.LogError("Logic message hold param error.");
+            return;
+        }
+
+        HeldMessages held;
+        if (!m_held.TryGetValue(funcType, out held))
+        {
+            held = new HeldMessages();
+            m_held.Add(funcType, held);
+        }
+        held.HoldCount++;
+    }
+    public void Release(ELogicalMessageType funcType)
+    {
+        Release(m_list[(int)funcType]);
+    }
+    public void Release(string funcType)
+    {
+        HeldMessages held;
+        if (string.IsNullOrEmpty(funcType) || !m_held.TryGetValue(funcType, out held) || held.HoldCount == 0)
+        {
+            LogSystem.Instance.LogError("Logic message release without hold: " + funcType);
+            return;
+        }
+
+        held.HoldCount--;
+        // When a listener calls this during a release, the loop already running does the rest.
+        if (held.HoldCount > 0 || held.Releasing)
+        {
+            return;
+        }
+
+        // The entry stays in m_held meanwhile, so messages sent by listeners queue up at the end.
+        held.Releasing = true;
+        while (held.HoldCount == 0 && held.Messages.Count > 0)
+        {
+            KeyValuePair<object, bool> message = held.Messages.Dequeue();
+            try
+            {
+                Deliver(funcType, message.Key, message.Value);
+            }
+            catch (System.Exception e)
+            {
+                // The sender is gone; log it and go on with the remaining messages.
+                LogSystem.Instance.LogError(e.ToString());
+            }
+        }
+        held.Releasing = false;
+
+        // A listener may have held the name again.
+        if (held.HoldCount == 0)
+        {
+            m_held.Remove(funcType);
+        }
+    }
+
+    /// <summary>
+    /// Reaches the C# listeners only; Notify reaches them and then the Lua side.
     /// </summary>
     public void NotifyCS(string funcType, object value = null)
     {
+        Send(funcType, value, false);
+    }
+    void Send(string funcType, object value, bool toLua)
+    {
         LogSystem.Instance.Assert(m_list.Contains(funcType) == true, funcType);
         if (string.IsNullOrEmpty(funcType))
         {
@@ -123,7 +208,23 @@
             return;
         }
 
+        HeldMessages held;
+        if (m_held.TryGetValue(funcType, out held))
+        {
+            held.Messages.Enqueue(new KeyValuePair<object, bool>(value, toLua));
+            return;
+        }
+
+        Deliver(funcType, value, toLua);
+    }
+    void Deliver(string funcType, object value, bool toLua)
+    {
         m_notify.Notify(funcType, value);
+        // C# listeners are notified first, then the same name and value go to Lua.
+        if (toLua)
+        {
+            CoreScript.LogicalMessageNotifyLua(funcType, value);
+        }
     }
     public void Notify(ELogicalMessageType funcType, object value = null)
     {
@@ -131,9 +232,7 @@
     }
     public void Notify(string funcType, object value = null)
     {
-        NotifyCS(funcType, value);
-        // C# listeners are notified first, then the same name and value go to Lua.
-        CoreScript.LogicalMessageNotifyLua(funcType, value);
+        Send(funcType, value, true);
     }
     public void ClearMemory()
     {
